The single-selection editor for user-defined variables accepts a default text, a minimum length and a maximum length that cannot all hold, and stores them without comment. A minimum above the maximum, or a default outside the permitted length, goes unnoticed until somebody uses the variable. Please have the editor tell the user, in German and on the form itself, when these three settings contradict each other. It should follow changes and also appear for definitions that are opened. An empty default or a maximum of 0 is no contradiction. Saving must stay possible and store the same values as today.

The write side takes the three settings one at a time. The default goes into the definition as the trimmed text, and then each length goes straight from its own spinner into MinLength or MaxLength. Nothing there compares one setting with another, and the comment above the two length lines says as much when it calls them independent. A pair of lengths that no text can satisfy is therefore stored just as readily as a sensible one.

The same holds for the default. It is trimmed, but its length is never held against the two bounds that are stored right after it. The person defining the variable is the one who can put this right most easily, and the write code gives that person no sign that anything is off. The cause is simply that the relation between the three values has no place in the control yet.

Two examples make it concrete. With "  Ja " as default, 3 as minimum and 10 as maximum, the present code stores "Ja", 3 and 10, although "Ja" has only two characters. With 20 as minimum and 5 as maximum it stores 20 and 5, which leaves no valid length at all. In both cases the write lines run through without a word.

I want the control to show a short text in these cases and nothing otherwise. For the first example the new text reads "Der Defaultwert hat 2 Zeichen, mindestens 3 sind nötig." For the second it reads "Die Minimallänge 20 ist größer als die Maximallänge 5." What is stored remains "Ja", 3 and 10 in the one case and 20 and 5 in the other, because the assignments themselves are not touched.

The obvious alternative is to enforce the rule on write, by swapping the bounds, raising one of them or refusing to store. I decide against that. Existing definitions may already hold such combinations, and opening and saving one of them would then silently change it or suddenly fail. A visible remark gives the user the knowledge and leaves the decision where it is now.

Another route is the errorProvider that the control already has from its base. It is probably used there for real input errors, and an error mark suggests that the input is rejected, which is not so here. Sharing it would also raise the question of who clears whose message. A separate label, lblLengthHint, avoids both and can carry a full sentence with the actual numbers.

The label sits in panelContents, next to the other contents, and I create and configure it in InitializeComponent like its neighbours. It takes no input, so I do not register it with cmEventNotifier; a changing hint must not look like a changed definition. It gets a firebrick foreground so that it reads as a warning, and AutoEllipsis in case the form is too narrow for the sentence. Its position at 236, 274 with anchors to the bottom, left and right should be free, but that still has to be checked in the designer.

The order of the checks matters. If the minimum exceeds the maximum, every non-empty default breaks at least one bound, and a remark about the default would send the user to the wrong field. So the contradiction between the bounds comes first and is the only thing reported while it exists. Once it is gone, the default is compared with each bound in turn.

The default has to be measured the way it is stored. Since the write side calls Trim on the text, GetLengthHint does the same before it counts. Otherwise "  Ja " would count as five characters, pass a minimum of 3, and be stored with two. That is exactly the kind of case the hint exists for, so counting the raw text would defeat it.

An empty default deserves its own exit. It most likely means that no value is preset, and a minimum of 3 does not make that wrong. The same applies to text made only of spaces, which trims to nothing and is stored as an empty string already. The contradiction between the bounds is still reported in that situation, because that check runs before the default is considered.

A maximum of 0 is the least certain point. I take it to mean that no upper limit has been set, which is probably how such a definition is meant, though the consumer of MaxLength should be checked for it. Reading it literally would flag every definition with a default and an untouched maximum, and a hint that is usually wrong gets ignored. With minimum 5, maximum 0 and default "Ja", only the shortfall against the minimum is therefore reported.

For the timing I use TextChanged on the default text, so the hint follows each keystroke, and Validated on the two spinners, so it follows once a spinner has been left. Reacting to half-typed numbers would make the remark flicker between states while somebody types 12 over 1. The handlers are attached in the constructor after InitializeComponent has created the controls, so they have something to attach to and cannot run before the label exists.

Reading a definition needs an explicit refresh too. Setting a spinner from code does not run its validation, so a stored contradiction between the bounds could otherwise stay unseen until the user happens to touch a field. I call UpdateLengthHint at the end of the single-selection branch, when the controls are filled. That also clears a remark left over from a previously shown definition, since the label always receives the current result, including the empty string.

E2KUDVDefinitionsControl creates this control with the parameterless constructor, and that keeps working unchanged. A test should pin down the boundaries: a default of exactly the minimum or exactly the maximum length gives no hint, and one character less or more gives one. It should cover equal bounds, an empty default, a maximum of 0 and the padded "  Ja ". It should also read a contradictory definition and write it back, and confirm that both lengths come out as they went in.

@@ -28,6 +28,8 @@
         private CALNETEC.Windows.Forms.Labels.PELMETRALabel lblHTextDefault;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkZeroBased;
+        // Names a contradiction between default text, minimum and maximum length, else empty.
+        private System.Windows.Forms.Label lblLengthHint;
 
         public E2KUDVSingleSelectionDefinitionControl() : base()
         {
@@ -38,7 +40,64 @@
             {
                 this.ctlElements.MultiLineDialogContextMenuStrip = this.ctxUDVEditText;
             }
-        }
+            // The hint follows the default text while typing, and the lengths as soon as their
+            // spinner has been left.
+            this.txtTextDefault.TextChanged += new EventHandler( OnLengthSettingChanged );
+            this.spnTextMin.Validated += new EventHandler( OnLengthSettingChanged );
+            this.spnTextMax.Validated += new EventHandler( OnLengthSettingChanged );
+        }
+
+        #region Length hint
+        private void OnLengthSettingChanged( object sender, EventArgs e )
+        {
+            UpdateLengthHint();
+        }
+
+        /// <summary>
+        /// Shows the current contradiction between the length settings, or clears the hint when
+        /// there is none. The hint only informs, it never prevents a write.
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            this.lblLengthHint.Text = GetLengthHint();
+        }
+
+        /// <summary>
+        /// Compares default text, minimum and maximum length as they stand in the controls.
+        /// </summary>
+        /// <returns>The text to show, or an empty string if the settings fit together.</returns>
+        private string GetLengthHint()
+        {
+            // A maximum of 0 is taken as "no upper limit".
+            bool hasMaximum = this.spnTextMax.Value > 0;
+
+            // Checked first: with such limits no default text could fit anyway.
+            if( hasMaximum && this.spnTextMin.Value > this.spnTextMax.Value )
+            {
+                return string.Format( "Die Minimallänge {0} ist größer als die Maximallänge {1}.",
+                    this.spnTextMin.Value, this.spnTextMax.Value );
+            }
+
+            // Measured without outer spaces, because the default is stored trimmed.
+            int length = this.txtTextDefault.Text.Trim().Length;
+            if( length == 0 )
+            {
+                // No default text is preset, so there is nothing to compare.
+                return string.Empty;
+            }
+            if( length < this.spnTextMin.Value )
+            {
+                return string.Format( "Der Defaultwert hat {0} Zeichen, mindestens {1} sind nötig.",
+                    length, this.spnTextMin.Value );
+            }
+            if( hasMaximum && length > this.spnTextMax.Value )
+            {
+                return string.Format( "Der Defaultwert hat {0} Zeichen, höchstens {1} sind erlaubt.",
+                    length, this.spnTextMax.Value );
+            }
+            return string.Empty;
+        }
+        #endregion Length hint
 
         #region Overrides
         protected override void OnPELMETRAReadData()
@@ -56,6 +115,9 @@
                 // elements through SetElements.
                 this.ctlElements.PELMETRASetNameValuePairs( _definition.AsSingleSelection.Elements.InnerList );
                 this.chkZeroBased.Checked = this._definition.AsSingleSelection.ZeroBased;
+                // Last, when default text and both lengths are in place: values set from code do
+                // not raise Validated on the spinners.
+                UpdateLengthHint();
             }
         }
 
@@ -68,7 +130,8 @@
                 // read back without the spaces.
                 _definition.AsSingleSelection.Default = txtTextDefault.Text.Trim();
                 // Minimum and maximum are copied independently, each straight from its own
-                // spinner.
+                // spinner, even if they contradict each other or the default. The length hint
+                // points that out to the user, but the values are stored as entered.
                 _definition.AsSingleSelection.MinLength = this.spnTextMin.Value;
                 _definition.AsSingleSelection.MaxLength = this.spnTextMax.Value;
                 _definition.AsSingleSelection.AllowEmpty = chkAllowEmtpty.Checked;
@@ -113,6 +176,7 @@
             this.lblHTextDefault = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
             this.label1 = new System.Windows.Forms.Label();
             this.chkZeroBased = new System.Windows.Forms.CheckBox();
+            this.lblLengthHint = new System.Windows.Forms.Label();
             this.panelCaption.SuspendLayout();
             this.panelContents.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -130,6 +194,7 @@
             // 
             // panelContents
             // 
+            this.panelContents.Controls.Add(this.lblLengthHint);
             this.panelContents.Controls.Add(this.chkZeroBased);
             this.panelContents.Controls.Add(this.label1);
             this.panelContents.Controls.Add(this.chkAllowFreeText);
@@ -270,6 +335,18 @@
             this.chkZeroBased.Text = "Index: 0 - basierend";
             this.chkZeroBased.UseVisualStyleBackColor = true;
             // 
+            // lblLengthHint
+            // 
+            this.lblLengthHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLengthHint.AutoEllipsis = true;
+            this.lblLengthHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLengthHint.Location = new System.Drawing.Point(236, 274);
+            this.lblLengthHint.Name = "lblLengthHint";
+            this.lblLengthHint.Size = new System.Drawing.Size(472, 17);
+            this.lblLengthHint.TabIndex = 27;
+            this.lblLengthHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // E2KUDVSingleSelectionDefinitionControl
             // 
             this.Name = "E2KUDVSingleSelectionDefinitionControl";
